When a taskbar call fails, our code has no way of knowing. HrInit must succeed before any other method is used, but a caller cannot see whether it did, and a rejected progress value or state looks the same as an accepted one.

Each call on the taskbar interface should give its caller the result code Windows returned, along with a simple way to tell success from failure. Existing callers that ignore the result must compile and behave as they do now, and a failing call must still not throw.

The gap is in how the interface methods are declared. Every one of them carries PreserveSig and returns void. PreserveSig tells the runtime to leave the native signature alone, which means it does not turn a failing HRESULT into an exception. The void return then says there is nothing to hand back. Taken together, the native method reports an outcome and the managed side drops it, without an exception or a value.

This matters most for HrInit. Its own comment says that it must succeed before any other method on the object is used, yet the declaration beneath gives a caller no means of honouring that rule. Suppose initialisation fails with 0x80004001, the not-implemented code. Today the caller runs HrInit, gets nothing, and goes on to set progress on an object it should not be using. With an Int32 return the same call yields -2147467263, and the caller can stop there.

The progress calls have the same blind spot, only milder. SetProgressValue with 30 and 120 should fill a quarter of the bar. If the window handle is bad and the shell answers with, say, 0x80070006, the present declaration makes that indistinguishable from a quarter-filled bar. Once the value comes back, it reads -2147024890 in the failing case and 0 in the ordinary one, so the caller can decide whether to retry later, skip the taskbar or carry on regardless.

The obvious alternative is to remove PreserveSig and let the runtime throw. I don't want that. TaskbarManager calls HrInit, SetProgressValue and SetProgressState as plain statements, so a failure that passes quietly today would suddenly surface as an exception in the middle of a progress update. A decorative taskbar bar should not be able to interrupt the work it reports on. Returning the code keeps the quiet behaviour for anyone who ignores it and offers the information to anyone who wants it.

PreserveSig and the Int32 return also have to stay together. If someone later dropped the attribute but kept the return type, the runtime would treat the integer as a trailing out parameter of the native method, which these methods do not have, and the call would be wrong at the binary level. That is worth saying in the interface comment. The existing sentence there, that the signatures must not change, also needs rewording: what really binds them is that they match the native interface, and declaring the HRESULT as an integer brings them closer to it, not further away. Method order and parameters stay exactly as they are, so every slot still lines up.

I want all eight methods to follow the same rule, not only the three that TaskbarManager uses. A mixture, where some methods report and others silently swallow, would be harder to trust than either extreme, and someone reaching for AddTab or MarkFullscreenWindow later would hit the same gap again. The change for each is only its return type, plus a short returns comment. For MarkFullscreenWindow the boolean parameter keeps its four-byte marshalling; only what comes back differs.

Returning a bare integer leaves one trap: people tend to compare an HRESULT with zero. That is wrong, because success codes can be positive. S_FALSE is 1 and counts as success, while failures have the top bit set and are therefore negative as a signed 32-bit value. So I am adding a tiny helper, TaskbarResult.Succeeded, which returns hresult >= 0. For 0 and 1 it gives true, and for -2147467263 it gives false. It sits next to the interface because that is where a reader of the return values will look, and it is internal like the interface itself.

I considered declaring the methods as returning Boolean so that no helper would be needed. That does not work: the marshaller would read any nonzero value as true, so S_OK would come out false and every failure true. Wrapping the interface in another class that translates results would work, but TaskbarManager already holds the interface directly and appears to be that wrapper, so a second layer would be too much for one comparison. A caller who does want an exception can pass the integer to Marshal.ThrowExceptionForHR from the standard library, so I see no need for a throwing variant either.

On compatibility, a C# statement may discard a return value, so the existing calls in TaskbarManager compile as they stand and do the same thing at run time. MainWindow reaches the taskbar only through the manager's SetProgressState, as far as I know, and is not touched by this. I am deliberately not making the manager react to a failed HrInit here; what it should do then is a separate decision, and this only makes that decision possible. The header comment should tell callers that results have to be checked, since nothing will force them to.

For tests, the helper is easy to pin down: 0 and 1 are successes, -2147467263 and Int32.MinValue are failures, and Int32.MaxValue is a success, which fixes the boundary at the sign. For the interface, a reflection test could assert that every method returns Int32 and still has the PreserveSig implementation flag, because losing either one breaks the contract without a compile error. Checking a real failure from the shell depends on the desktop session, so I would leave that to a manual run with an invalid window handle instead of asserting a particular code.

@@ -2,7 +2,9 @@
  * Gives managed access to the Windows taskbar-button COM interface and the progress states it
  * accepts. A caller gets an instance through COM, calls HrInit first, then sets the progress state
  * and value for a window handle. The calls operate on the window's button, so they need a valid
- * window handle.
+ * window handle. Each call returns the HRESULT that Windows gave it. A failure does not throw, so
+ * a caller that depends on the outcome, above all on that of HrInit, has to check the returned
+ * value with TaskbarResult.Succeeded.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,10 @@
 {
     /// <summary>
     /// COM calls these methods by slot position, with the IUnknown slots first, so their order and
-    /// signatures here must not change.
+    /// signatures here must keep matching the native interface. Every native method returns an
+    /// HRESULT, declared here as Int32. PreserveSig has to stay on each method: it passes that value
+    /// back as it is, and without it the runtime would throw on a failure and would take the Int32
+    /// for an extra out parameter.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,40 +28,50 @@
         /// By the Windows API rules, HrInit must succeed before any other method on the object is
         /// used.
         /// </summary>
+        /// <returns>
+        /// The HRESULT; after a failure the object must not be used any further.
+        /// </returns>
         [PreserveSig]
-        void HrInit();
+        Int32 HrInit();
 
+        /// <returns>The HRESULT of the call.</returns>
         [PreserveSig]
-        void AddTab(IntPtr hwnd);
+        Int32 AddTab(IntPtr hwnd);
 
+        /// <returns>The HRESULT of the call.</returns>
         [PreserveSig]
-        void DeleteTab(IntPtr hwnd);
+        Int32 DeleteTab(IntPtr hwnd);
 
+        /// <returns>The HRESULT of the call.</returns>
         [PreserveSig]
-        void ActivateTab(IntPtr hwnd);
+        Int32 ActivateTab(IntPtr hwnd);
 
+        /// <returns>The HRESULT of the call.</returns>
         [PreserveSig]
-        void SetActiveAlt(IntPtr hwnd);
+        Int32 SetActiveAlt(IntPtr hwnd);
 
         /// <summary>
         /// The bool is marshalled as a 4-byte Win32 BOOL.
         /// </summary>
+        /// <returns>The HRESULT of the call.</returns>
         [PreserveSig]
-        void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] Boolean fFullscreen);
+        Int32 MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] Boolean fFullscreen);
 
         /// <summary>
         /// The bar fills by ullCompleted out of ullTotal; for example, 30 of 120 fills a quarter of
         /// the bar.
         /// </summary>
+        /// <returns>The HRESULT; a failure means that the value was not accepted.</returns>
         [PreserveSig]
-        void SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
+        Int32 SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
 
         /// <summary>
         /// Takes one of the TaskbarProgressBarState values; each is a separate bit, and NoProgress
         /// is zero.
         /// </summary>
+        /// <returns>The HRESULT; a failure means that the state was not accepted.</returns>
         [PreserveSig]
-        void SetProgressState(IntPtr hwnd, TaskbarProgressBarState tbpFlags);
+        Int32 SetProgressState(IntPtr hwnd, TaskbarProgressBarState tbpFlags);
     }
 
     /// <summary>
@@ -91,4 +106,21 @@
     [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
     [ClassInterface(ClassInterfaceType.None)]
     internal class CTaskbarList { }
+
+    /// <summary>
+    /// Interprets the HRESULT values that the ITaskbarList4 methods return.
+    /// </summary>
+    internal static class TaskbarResult
+    {
+        /// <summary>
+        /// Failure codes have the top bit set, so they are negative as an Int32. Zero (S_OK) and
+        /// positive codes such as S_FALSE are both successes.
+        /// </summary>
+        /// <param name="hresult">The value that the call returned.</param>
+        /// <returns>True for a success code, false for a failure code.</returns>
+        internal static Boolean Succeeded(Int32 hresult)
+        {
+            return hresult >= 0;
+        }
+    }
 }
